The delete-projects dialog makes the user tick a confirmation and lets them ask for an export first, but it offers no wording for what those choices add up to. It is easy to confirm while forgetting that the export option is off. Give the dialog a plain sentence, exposed as `DeletionSummary` for the view to bind, that names the projects, says whether they are exported before being deleted, and warns that this can't be undone. It must follow the export option as it changes, and stay short when many projects are selected. Confirming and deleting work as before.

The dialog holds two independent choices: a confirmation that has to be ticked, and an optional export. `CanDelete` looks only at `ConfirmDelete` and whether there are any projects, which is right, because the export is optional. The consequence is that a user can confirm with the export off and nothing in the view model puts that combination into words. The `ExportBeforeDelete` setter stores the flag and announces its own change, and that is all that happens when the user flips it.

What is needed is a statement of the outcome, not another gate. I could make `CanDelete` depend on the export choice, or clear the confirmation whenever the export is switched, but both would alter how the dialog behaves for people who know what they want. A read-only string leaves the rules alone and gives the user something to check before ticking the box.

I want the text in the view model rather than assembled in the view. It depends on the project names, on how many there are and on `ExportBeforeDelete`, and all of that is already at hand here. Building it in markup would mean several triggers or a converter, and it would be harder to test. `DeletionSummary` is computed on each read, so there is no second copy of the state to keep in step.

Because it is computed, the view only learns about a new value if it is told. The export setter therefore has to raise a change for `DeletionSummary` as well as for itself, in the same manner as the confirmation setter already does for `CanDelete`. The early return for an unchanged value sits above both notifications, so setting the same value twice still raises nothing. Ticking the confirmation does not affect the sentence, so that setter needs no extra notification.

Length is the main edge case. A selection can be large, and a sentence with dozens of names is one nobody reads, so I name at most three projects and count the rest. The remainder needs a singular form too, otherwise four projects would end in "1 other projects". A lone project must come out as just its name, with no "and". An empty selection gets its own sentence, "No projects are selected.", which agrees with `CanDelete` being false in that case and also keeps the joining code from ever working on an empty list.

Take one project called Alpha. Today, switching `ExportBeforeDelete` from false to true raises one notification, for that property, and there is no text to refresh. With the change, the summary first reads "Alpha will be deleted without being exported. This can't be undone." After the switch a second notification is raised and it reads "Alpha will be exported and then deleted. This can't be undone." With Alpha, Beta, Gamma, Delta and Epsilon and the export off, it begins "Alpha, Beta, Gamma and 2 other projects will be deleted without being exported."

Existing callers are unaffected. `ProjectsViewModel` takes the `DeleteProjectsViewModel.Factory` delegate, whose signature stays as it is, and the only public addition is a property with a getter. The view still has to bind the new property before users see the sentence; that is a separate piece of work, and a text block named after the property is probably enough under Caliburn.Micro's conventions. The class comment describes what the dialog asks for, so it should mention the summary too.

Tests should pin the wording for none, one, two, three, four and five projects, since those cover the empty sentence, the lone name, the plain "and", the limit itself, and the singular and plural remainders. They should check both export settings, and that changing `ExportBeforeDelete` raises a change for `DeletionSummary` while setting it to its current value does not. One more check is worth having: `CanDelete` gives the same answer whichever way the export option is set.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// Asks before the selected projects are deleted: the user must tick the confirmation, and may
-    /// ask for the projects to be exported first. The projects screen deletes (and exports) when
+    /// ask for the projects to be exported first. A summary spells out which projects are deleted
+    /// and whether they are exported. The projects screen deletes (and exports) when
     /// the dialog completes successfully.
     /// </summary>
     public class DeleteProjectsViewModel : PopupViewModel
     {
         public delegate DeleteProjectsViewModel Factory(ProjectInfoViewModel[] projects);
+
+        private const int MaxNamedProjects = 3;
 
         private bool _exportBeforeDelete;
         private bool _confirmDelete;
@@ -38,6 +41,7 @@
                 if (_exportBeforeDelete == value) return;
                 _exportBeforeDelete = value;
                 NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(DeletionSummary));
             }
         }
 
@@ -58,6 +62,40 @@
 
         public bool CanDelete => ConfirmDelete && Projects.Any();
 
+        /// <summary>
+        /// Says which projects are about to be deleted and whether they are exported first. Only the
+        /// first few projects are named, the rest are counted, so that the sentence stays readable.
+        /// </summary>
+        public string DeletionSummary
+        {
+            get
+            {
+                if (!Projects.Any()) return "No projects are selected.";
+
+                var outcome = ExportBeforeDelete
+                    ? "will be exported and then deleted"
+                    : "will be deleted without being exported";
+
+                return $"{DescribeProjects()} {outcome}. This can't be undone.";
+            }
+        }
+
+        private string DescribeProjects()
+        {
+            var parts = Projects.Take(MaxNamedProjects).Select(project => $"{project.Name}").ToList();
+
+            var unnamedCount = Projects.Count - parts.Count;
+            if (unnamedCount > 0)
+            {
+                parts.Add(unnamedCount == 1 ? "1 other project" : $"{unnamedCount} other projects");
+            }
+
+            if (parts.Count == 1) return parts[0];
+
+            var leadingParts = string.Join(", ", parts.Take(parts.Count - 1));
+            return $"{leadingParts} and {parts.Last()}";
+        }
+
         public IEnumerable<IResult> Delete()
         {
             CompletedSuccessfully = true;
